Reading a project file gives the caller only a true or false. If the file holds elements that this program version has no handler for, they are silently left out, and the version stated on the project element is dropped as well. A user who opens a file from a newer version and saves it again may lose data without warning. After a read, the calling code should be able to find out which top-level elements were not taken over and which version the file states. Existing calls must keep working, and no file should be refused because of this.

Read reports its outcome as a single bool, and its returns comment is empty, so nothing tells a caller what a true value leaves open. Inside ReadKosim the dispatch chain ends with the branch for Regel and has no closing else. An element whose name matches none of the branches therefore falls out of the chain without any trace.

The version is lost in a similar way. When the outer loop in Read finds the project element, it calls ReadKosim at once, and the attributes on that element are not looked at there. Read does store ignoreVerssion in m_ignoreVerssion, but the place where a version could be picked up ignores it. The two gaps belong together: an unknown element is the symptom, and the stated version is the most likely explanation a user can act on.

The parameter comment on ignoreVerssion says a file is to be read in any case when the flag is true, which suggests that false ought to refuse a foreign version. I do not want to go that way here. InventoryManager calls Read with only the data kind, so the flag is false in every such call, and a refusal would make files that load today stop loading. Reporting is the compatible step, and whether to warn or to stop can be decided by whoever calls Read.

Another option is to raise an exception or go through InventoryManager.ReaderException when an unknown element turns up. That treats a file that is otherwise usable as broken, and I would have to know how the manager reacts to it. Changing the return type of Read is out too, because the callers assign the result to a bool. So I keep the result on the instance, next to the flag that already lives there, and offer it through two read-only properties, Dateiversion and UnbekannteElemente.

What counts as unknown needs care. The loop probably goes on into the children of an element it does not handle, and a handler may stop somewhere inside its own element. If every unmatched name were noted, the list would fill with inner details that mean nothing to a user. I therefore take the depth of the reader on entry to ReadKosim, while it still stands on the project element, and note a name only when its depth is exactly one more than that. A constant depth would work for one particular wrapper layout only, whereas the relative value holds for any nesting above the project element.

Take a file whose project element carries version="9.1" and contains one Regel, then two Drossel elements, each with a child called Stufe. At present Regel goes to its handler, both Drossel elements drop out of the chain, and the caller gets true and nothing else. With the new lines the caller still gets true, Dateiversion is "9.1", and UnbekannteElemente holds the single entry "Drossel". If the project element sits at depth 2, Drossel is at depth 3 and is noted, while Stufe is at depth 4 and is not.

A second example is a misspelt name. An element regel directly below the project element does not match the branch for Regel, so today it vanishes just like a foreign one. Afterwards it shows up as "regel" in the list. That seems right to me, since its content has not been taken over either, whatever the reason for the different spelling.

Each name is recorded once, in the order of its first appearance. A project may hold hundreds of elements of one type, and a message to the user needs the kind of data affected, not hundreds of equal entries. The Contains check on a short list is cheap, and it only runs for elements that no branch has claimed and that sit at the right depth.

State on an instance can go stale, so both values are reset at the start of Read, before any file access. If the file turns out to be missing, the caller then sees null and an empty list and not the results of an earlier file. I assign a new list there instead of clearing the old one, because AsReadOnly hands out a view on the underlying list, and a caller who kept the view from the first read should not see it change during a second one.

A missing version attribute yields null from GetAttribute, which I pass on as it is, and the property comment says so. The call has to come before ReadKosim, because that method moves the reader away from the project element; GetAttribute itself does not move it. If reading breaks off on an error inside ReadKosim, the list contains what was noted up to that point. The comment on the return value should therefore say plainly that true does not promise a complete read.

The present calls create the manager object inline and throw it away, so they compile and behave as before but do not see the new information. A caller that wants it has to keep the instance in a variable. I leave the properties internal, matching the class and Read itself. Showing a message to the user is a separate step in the calling code.

One thing has to be checked: whether every writer emits element names that the chain knows. If some type wraps its entries in a grouping element of its own, that name would be listed even though its contents are probably still read. A test that writes a project, reads it back and expects an empty list would pin this down. Further tests should cover the Drossel file above, a project element without a version, an unknown child inside an unknown element, and a second read on the same instance with the file missing.

@@ -8,6 +8,7 @@
  * branch of Read always use the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -31,6 +32,16 @@
         /// instance afterwards.
         /// </summary>
         bool m_ignoreVerssion = false;
+        /// <summary>
+        /// Value of the version attribute on the project element of the file read last. Null until
+        /// Read has found that element, and null as well if the attribute is missing.
+        /// </summary>
+        private string m_dateiversion = null;
+        /// <summary>
+        /// Names of the elements directly below the project element for which ReadKosim has no
+        /// handler, each name once and in file order. Every Read call starts a new list.
+        /// </summary>
+        private List<string> m_unbekannteElemente = new List<string>();
 
         #region Construktoren
 
@@ -72,6 +83,33 @@
             set { XMLManager.filenameDefault = value; }
         }
 
+        /// <summary>
+        /// Version, die in der zuletzt gelesenen Datei angegeben ist
+        /// </summary>
+        /// <value>
+        /// null, falls noch nichts gelesen wurde oder die Datei keine Version angibt
+        /// </value>
+        internal string Dateiversion
+        {
+            // Only reported here; Read does not refuse a file because of its version.
+            get { return m_dateiversion; }
+        }
+
+        /// <summary>
+        /// Bezeichnungen der Elemente, die beim letzten Lesen nicht übernommen wurden, weil sie
+        /// in dieser Programmversion nicht bekannt sind
+        /// </summary>
+        /// <value>
+        /// leere Liste, falls alle Elemente der obersten Ebene bekannt waren; nach einem
+        /// Lesefehler nur die bis dahin gefundenen Bezeichnungen
+        /// </value>
+        internal IList<string> UnbekannteElemente
+        {
+            // Read-only view, so callers cannot alter the result. It stays valid after a further
+            // Read, because that call fills a list of its own.
+            get { return m_unbekannteElemente.AsReadOnly(); }
+        }
+
         #endregion
 
         #region sonstige Funktionen
@@ -81,12 +119,20 @@
         /// </summary>
         /// <param name="datenKind">Art der zu lesenden Daten</param>
         /// <param name="ignoreVerssion">true, falls diese in jedem Fall gelesen werden soll</param>
-        /// <returns></returns>
+        /// <returns>
+        /// false, falls die Datei fehlt; true bedeutet nicht, dass alles übernommen wurde, siehe
+        /// UnbekannteElemente und Dateiversion
+        /// </returns>
         internal bool Read(DatenKind datenKind, bool ignoreVerssion = false)
         {
             // Stores the flag before any file access, so it is set even when the method returns
             // false because the file is missing.
             m_ignoreVerssion = ignoreVerssion;
+            // Reset at the same point, so a missing file does not leave the results of an earlier
+            // Read behind.
+            m_dateiversion = null;
+            m_unbekannteElemente = new List<string>();
+
             XmlTextReader tr;
 
             // Project data comes from the base class's file, and every other data kind comes from
@@ -130,7 +176,13 @@
             {
                 if (tr.NodeType == XmlNodeType.Element
                     && tr.Name.CompareTo("kosim") == 0)
+                {
+                    // Taken before ReadKosim moves the reader on; GetAttribute itself leaves the
+                    // position unchanged and returns null if the attribute is missing.
+                    m_dateiversion = tr.GetAttribute("version");
+
                     this.ReadKosim(ref tr, datenKind);
+                }
             }
 
             // Closing here releases the file handle after both normal completion and errors that
@@ -149,6 +201,10 @@
         /// <param name="tr">aktueller Reader für die Datenanbindung</param>
         internal void ReadKosim(ref XmlTextReader tr, DatenKind datenKind)
         {
+            // The reader still stands on the project element here, so its direct children are
+            // exactly one level deeper than this value.
+            int projektTiefe = tr.Depth;
+
             // Every exception raised by a handler is caught below and reported, not thrown to
             // Read, so Read still closes the reader and returns true.
             try
@@ -420,6 +476,14 @@
                         else if (tr.Name.CompareTo("Regel") == 0)
                         {
                             Regel.Read(ref manager, ref tr);
+                        }
+                        else if (tr.Depth == projektTiefe + 1
+                            && !m_unbekannteElemente.Contains(tr.Name))
+                        {
+                            // Only direct children of the project element are noted. Deeper names
+                            // belong to an element that is already noted or to one whose handler
+                            // did not read all of its content.
+                            m_unbekannteElemente.Add(tr.Name);
                         }
                         #endregion
                     }
